SafeGetByte and SafeGetShort each spell out the same text fallback: parse, and give 0 when the text is unusable. That rule should be stated once for these two narrow types, so they cannot drift apart. Every value returned today must stay the same.

When the cast path is not taken, SafeGetByte and SafeGetShort go through the same three steps: declare a zeroed local, call TryParse on val.ToString(), return the local. Only the type differs. The useful rule, that text which is not a number or does not fit the type reads as 0, is never stated in either method; it falls out of TryParse resetting its out argument on failure. Anyone adjusting how text is read has to remember both copies.

Both types are narrower than int, so one int parse followed by a range check can serve them, with each method passing its own MinValue and MaxValue and casting the result. I keep uint out of this, because its upper half does not fit in an int. Calling SafeGetInt and casting would be shorter but wrong: text holding 300 would wrap to 44 for a byte, where byte.TryParse rejects it and gives 0. The range check is what keeps that difference between text and the wrapping cast path, which I leave alone.

With the text "300", SafeGetByte returns 0 now because byte.TryParse fails; afterwards the int parse gives 300, which is above 255, so the result is still 0. With "-5", SafeGetByte gives 0 both ways, while SafeGetShort gives -5 both ways. Text too large even for int, such as "99999999999", fails the int parse, leaves 0, and passes the range check as 0. The parsing overloads share the same default integer style and current culture, so whitespace and signs are accepted as before. A null val still throws at ToString().

The final casts cannot lose anything, since the value is already within bounds. The signatures do not move, so callers are unaffected. Tests should pin the text edges: 255 and 256 for byte, 32767 and 32768 for short, a negative for each, and a non-numeric string.

@@ -31,9 +31,7 @@
 			// 44.
 			return (byte)(int)val;
 		}
-		byte res = 0;
-		byte.TryParse( val.ToString(), out res );
-		return res;
+		return (byte)ParseInRange( val, byte.MinValue, byte.MaxValue );
 	}
 	
 	public static short SafeGetShort( object val, SQLiteBase.SQLiteDataTypes type )
@@ -42,9 +40,16 @@
 		{			
 			return (short)(int)val;
 		}
-		short res = 0;
-		short.TryParse( val.ToString(), out res );
-		return res;
+		return (short)ParseInRange( val, short.MinValue, short.MaxValue );
+	}
+	
+	// Text path for the types narrower than int. Text that is not an integer, or that lies
+	// outside min..max, gives 0; it never wraps the way the direct cast does.
+	private static int ParseInRange( object val, int min, int max )
+	{
+		int res = 0;
+		int.TryParse( val.ToString(), out res );
+		return ( res >= min && res <= max ) ? res : 0;
 	}
 	
 	public static uint SafeGetUint( object val, SQLiteBase.SQLiteDataTypes type )
